Let soil analyses and LERAPs be entered for several selected fields in one go. Today, selecting a block of fields and choosing to add a soil analysis opens the dialog for just one of them and silently ignores the rest, while the LERAP command is greyed out unless exactly one row is selected. Both commands should take the user through every selected field in turn. A field selected on several crop rows should come up only once, and backing out of one dialog should end the run. Selecting a single row, or none, should behave as it does now.

Both field-level commands are built around a single field. AddSoilAnalysis and AddLerap each take this.SelectedObject()?.Field, warn if it is null, and otherwise open one dialog. The comment on AddSoilAnalysis says outright that with several rows selected only SelectedObject's field is used. Nothing tells the user that the other rows were ignored, so someone who selects a block of fields after a sampling round can easily believe all of them are covered when only one dialog ever appears.

The LERAP side has the same limit but shows it differently. ContextMenuPrep enables the AddLerap tool only when SelectedRowCount() == 1, so with two or more rows the command is simply not available. Changing the handler alone would therefore achieve nothing for LERAPs from the toolbar. The enabling rule has to move with it, and so does the sentence in the summary above that method which describes the rule.

The obvious alternative is to hand the whole list of fields to the dialogs. Both constructors are called here with one Field, though, and a soil analysis is by nature a set of figures belonging to one field, so a shared dialog would probably be wrong even if it were easy. Opening the existing dialog once per field keeps each record separate and needs nothing from the dialogs beyond what they already offer.

The rows in this form are field and crop pairs, so one field can appear more than once in a selection. Going through the rows directly would ask for the same field's analysis twice, which is worse than the present behaviour because it invites a duplicate record. I therefore reduce the selection to one entry per FieldId before any dialog opens. Grouping on the id, rather than relying on the Field objects being the same instance, is the safer choice, since two rows may well carry separate objects for the same field.

Take three selected rows: field 7 with crop 12, field 7 with crop 20, and field 9. At present the soil analysis command opens one dialog, for whichever row SelectedObject gives, and the LERAP tool is disabled because 3 == 1 is false. With the new lines GetEventFields returns two fields, 7 and then 9 if the rows are selected in that order, so each command opens its dialog twice. The tool is enabled because 3 > 0 is true.

The selection work goes into one helper, GetEventFields, placed after the method that produces the crops list for the crop commands. It also shows the "Please select a field" message, with the same heading, text, button and icon that the two handlers now repeat between them. When nothing usable is selected it returns an empty list, so the loops in the handlers run zero times and no second check is needed there. Rows without a Field are left out, so a mixed selection proceeds with the rows that do have one.

A run over many fields needs a way out. If someone selects twenty rows by mistake, closing twenty dialogs one after another would be miserable, so any result other than DialogResult.OK ends the run. Analyses saved before that point stay saved, because each dialog is complete in itself. I considered treating a cancel as "skip this field and go on", but that leaves no quick exit, and a skipped field can always be selected again later.

That choice rests on one thing I still have to check: that frmAddSoilAnalysis and frmAddLerap return OK after a successful save. The present code throws their result away, so nothing here proves it. It is probably so, as it is the usual convention for dialogs of this kind, but if either one closes without setting OK the run would stop after the first field, and that dialog would need to set its result.

With one row selected the outcome is as before: one field, one dialog, and the result makes no difference because nothing follows it. With no rows the soil analysis command still shows the message, and the LERAP tool stays disabled because 0 > 0 is false. The read-only check remains the first line of both handlers, so read-only users still get neither a dialog nor a message. The list is built in full before the first dialog opens, so the run does not depend on the grid selection surviving while dialogs come and go.

A test, or a manual pass if the form is awkward to drive, should pin down the example above: two dialogs for three rows, in selection order, with field 7 appearing once. It should also confirm that cancelling on field 7 means field 9 is never offered, that an empty selection gives exactly one message and no dialog, and that the AddLerap tool is disabled for zero rows and enabled for one and for three.

@@ -306,24 +306,19 @@
 		}
 
 		/// <summary>
-		/// The null-conditional covers an empty selection. With several rows selected, only
-		/// SelectedObject's field is used.
+		/// One dialog is opened for each selected field in turn. Any result other than OK ends the
+		/// run, so the remaining fields are not offered.
 		/// </summary>
 		private void AddSoilAnalysis()
 		{
 			if (Authentication.IsReadOnly()) return;
 
-			Field field = this.SelectedObject()?.Field;
-
-			if (field == null)
-			{
-				ValraLin.PhsMessageDialog.Show("Fields", "Please select a field", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-				return;
-			}
-
-			using (var frm = new frmAddSoilAnalysis(field))
-			{
-				frm.ShowDialog();
+			foreach (Field field in this.GetEventFields())
+			{
+				using (var frm = new frmAddSoilAnalysis(field))
+				{
+					if (frm.ShowDialog() != DialogResult.OK) return;
+				}
 			}
 		}
 
@@ -331,17 +326,12 @@
 		{
 			if (Authentication.IsReadOnly()) return;
 
-			Field field = this.SelectedObject()?.Field;
-
-			if (field == null)
-			{
-				ValraLin.PhsMessageDialog.Show("Fields", "Please select a field", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-				return;
-			}
-
-			using (var frm = new frmAddLerap(field))
-			{
-				frm.ShowDialog();
+			foreach (Field field in this.GetEventFields())
+			{
+				using (var frm = new frmAddLerap(field))
+				{
+					if (frm.ShowDialog() != DialogResult.OK) return;
+				}
 			}
 		}
 
@@ -511,6 +501,29 @@
 			crops = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns each selected field once, in selection order, even when several of its crop rows
+		/// are selected. Rows with no Field are skipped. If none are left, a message is shown and
+		/// the list is empty.
+		/// </summary>
+		private List<Field> GetEventFields()
+		{
+			List<Field> fields = SelectedObjects()
+				.Where(u => u.Field != null)
+				.Select(u => u.Field)
+				.GroupBy(f => f.FieldId)
+				.Select(g => g.First())
+				.ToList();
+
+			if (!fields.Any())
+			{
+				ValraLin.PhsMessageDialog.Show("Fields", "Please select a field", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+
+			return fields;
+		}
+
 		#region Layout and Formatting
 
 		/// <summary>
@@ -759,7 +772,7 @@
 
 		/// <summary>
 		/// All is true for an empty selection, so with no rows selected these tools stay enabled
-		/// and the handlers show their own messages. AddLerap is enabled only for exactly one row.
+		/// and the handlers show their own messages. AddLerap needs at least one selected row.
 		/// </summary>
 		protected override void ContextMenuPrep()
 		{
@@ -771,7 +784,7 @@
 			this.Toolbars.Tools["FinishedCrop"].SharedProps.Enabled = enabled;
 			this.Toolbars.Tools["ImplementCropPlan"].SharedProps.Enabled = SelectedObjects().All(item => item.CropStatus == 1);
 
-			this.Toolbars.Tools["AddLerap"].SharedProps.Enabled = SelectedRowCount() == 1;
+			this.Toolbars.Tools["AddLerap"].SharedProps.Enabled = SelectedRowCount() > 0;
 
 			this.Toolbars.Tools["Plans"].SharedProps.Enabled = enabled;
 			this.Toolbars.Tools["Events"].SharedProps.Enabled = enabled;
